Stick locomotion on the VR rig is jarring: the instant the right stick tilts, the rigidbody jumps straight to full speed, and the instant it is released, the rig stops dead. In a headset, these sudden changes in velocity are uncomfortable. We want the rig to ease into stick movement and ease out of it. The rate of speeding up and the rate of slowing down should each be adjustable in the inspector. Rigs that do not set these rates should keep the current immediate response, so existing scenes behave as they do now.

Right now, `HandleMove` handles stick movement when the grip is not held. It builds a vector from the stick, scales it by tilt times `Speed`, turns it into camera space, flattens it with `GetMoveVector`, and writes the result straight into `rigidBody.velocity`. Every stick event replaces the velocity outright. No state carries from one event to the next, so the rig's speed follows the stick with no lag in either direction.

That is why motion feels abrupt. Pushing the stick from centre to (0, 1) with `Speed` 2 takes the rig from 0 to 2 units per second in one event. Letting go sends (0, 0), which gives a zero vector, so the velocity drops to zero in one event. For a player wearing a headset, this step change in velocity is the main cause of discomfort during smooth locomotion.

The fix is to stop treating the stick result as the velocity itself. Instead it becomes a target that the velocity moves toward at a bounded rate. I want two rates, `Acceleration` and `Deceleration`, both in units per second squared. Speeding up and braking feel different, and a designer will usually want braking to be quicker than starting off. A single rate would force a compromise.

The approach toward the target belongs in `FixedUpdate`. Stick events arrive at whatever cadence the input code uses, probably once per rendered frame. Stepping velocity per event would make the ramp depend on frame rate. The physics step is the place where rigidbody velocity is meant to change, and `Time.fixedDeltaTime` gives a fixed increment per step. So `HandleMove` only records a `targetVelocity` and raises a `steering` flag. `FixedUpdate` does the actual driving with `Vector3.MoveTowards`, and the step size is the chosen rate times `Time.fixedDeltaTime`. `MoveTowards` never overshoots, so the velocity lands exactly on the target and stays there.

I considered lerping the velocity toward the target with a fixed factor, the way `HandleYpos` lerps position with 0.05. That gives exponential easing with no real stop: the velocity creeps toward zero forever. The time it takes also depends on the distance to the target rather than on a physical rate. A constant acceleration in units per second squared is easier to tune and easier to reason about. It also reaches the target in a known time.

The harder choice is which rate applies. I compare the target's magnitude with the current horizontal speed. If the target is slower, the rig is braking and `Deceleration` is used. Releasing the stick falls into this case, since the zero target is slower than any motion. Otherwise `Acceleration` is used. That covers speeding up, and also swinging to a new heading at the same speed, such as turning the head while holding the stick forward or flicking the stick from forward to back. A full reversal at equal magnitude therefore runs at `Acceleration` the whole way. I find that acceptable, because the player is actively steering rather than letting go. A dot-product test would treat the whole reversal as braking instead, and that is no more correct.

Only the horizontal part of the velocity is smoothed. The target always has y equal to zero, because `GetMoveVector` drops y before normalising. The present code therefore sets vertical velocity to zero whenever it writes the stick velocity. I keep that: `FixedUpdate` reads the x and z of `rigidBody.velocity`, moves them toward the target, and writes back a vector whose y is zero. Letting gravity or other vertical velocity survive would be a separate change with its own consequences, because `HandleFly` moves `transform.position` directly. I do not want this work to change how flying interacts with the rigidbody.

Rigs that never set the new fields have to behave exactly as today. The program already creates the mover with `AddComponent<VRMover>().Speed = 1` and sets nothing else. Both rates therefore default to 0, and a rate of zero or less means the horizontal velocity takes the target in a single physics step. For such a rig, each stick event still produces the same velocity vector as now; only the moment of writing moves to the next `FixedUpdate`. Velocity set from `Update` only affects the simulation at the next physics step anyway. So the moment the new velocity starts moving the rig is probably unchanged.

I also need to decide when `FixedUpdate` stops driving the rigidbody. Today, nothing writes the velocity between stick events, so collisions and other forces can change it freely until the next event overwrites it. If `FixedUpdate` kept writing a zero target forever after the stick came to rest, it would pin the rig in place more firmly than the current code does. So once the target is zero and the horizontal velocity has reached zero, `steering` is cleared. The next stick event raises it again. A zero event then makes the next physics step set the velocity to zero and clear the flag, which mirrors the current one-write-per-event behaviour at rest. While the target is nonzero, the flag stays up and each physics step keeps pushing toward the target, as the ramp requires.

Within that comparison, `Vector3 ==` in Unity uses a small tolerance. A velocity that `MoveTowards` brought to exactly zero matches, and so does a zero target. Floating-point dust therefore does not keep `steering` raised after the rig has stopped.

The grip branch of `HandleMove` does not touch the target, just as it does not touch the velocity today. While the grip is held, the rig keeps whatever horizontal motion it had: today that is the last velocity written, and with this change it is the last target, which `FixedUpdate` continues to approach. Changing that would be a separate decision about how flying and walking mix. `KeyboardMove` also stays as it is, since it moves `rigidBody.position` rather than velocity and is a desk-testing aid. The file header and the speed comment in `HandleMove` both describe the velocity being set directly, so both comments have to be updated to speak of a target.

Here is a worked example with `Speed` 2, `Acceleration` 4, `Deceleration` 8 and a fixed step of 0.02 seconds. Pushing the stick to (0, 1) from rest gives a target of 2 along the flattened camera forward. Each physics step adds 4 × 0.02 = 0.08, so the rig reaches 2 after 25 steps, or half a second; today it is at 2 immediately. Releasing the stick gives a zero target, which is slower than 2, so `Deceleration` applies. Each step removes 0.16, and the rig stops after 13 steps, where today it stops at once. With both rates left at 0, the same inputs give 2 and then 0 on the very next physics step, matching the present result.

A test should pin down several things. With default rates, one stick event of (0, 1) followed by one physics step leaves a horizontal velocity of magnitude `Speed`, with zero y. With `Acceleration` 4, one step from rest leaves a magnitude of 4 × `Time.fixedDeltaTime`, and the velocity never exceeds the target. Releasing uses `Deceleration` rather than `Acceleration`. After the rig settles at zero, a velocity set by something else survives the following physics step when no new stick event arrives.

@@ -1,8 +1,10 @@
 /*
- * Moves a rig in three ways. The right stick sets horizontal rigidbody velocity relative to where
- * the camera faces. The left stick, or the right stick with grip held, flies vertically. Keys
- * shift or turn it at a desk. Stick handlers are hooked to VRInput's static events in Start and
- * unhooked in OnDestroy, while keyboard input and optional ground following run in Update.
+ * Moves a rig in three ways. The right stick sets a target horizontal velocity relative to where
+ * the camera faces, which the rigidbody speeds up toward at Acceleration and slows down toward at
+ * Deceleration (zero for either means at once). The left stick, or the right stick with grip
+ * held, flies vertically. Keys shift or turn it at a desk. Stick handlers are hooked to VRInput's
+ * static events in Start and unhooked in OnDestroy, keyboard input and optional ground following
+ * run in Update, and the approach to the target velocity runs in FixedUpdate.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public bool Move = true;
     public bool Fly = true;
     public bool RaycastYPositionHandle;
+    // Rates in units per second squared at which stick movement speeds up toward and slows down
+    // toward its target velocity. Zero or less makes the rigidbody take the target in a single
+    // physics step.
+    public float Acceleration = 0;
+    public float Deceleration = 0;
+
+    private Vector3 targetVelocity;
+    private bool steering;
 
     void Start()
     {
@@ -70,6 +80,42 @@
 
     }
 
+    private void FixedUpdate()
+    {
+        if (!steering)
+        {
+            return;
+        }
+
+        var velocity = rigidBody.velocity;
+        var horizontal = new Vector3(velocity.x, 0, velocity.z);
+
+        // Heading for a slower target, including the zero target of a released stick, brakes at
+        // Deceleration; anything else, such as speeding up or swinging to a new heading at the
+        // same speed, uses Acceleration.
+        var rate = targetVelocity.magnitude < horizontal.magnitude ? Deceleration : Acceleration;
+
+        if (rate <= 0)
+        {
+            horizontal = targetVelocity;
+        }
+        else
+        {
+            horizontal = Vector3.MoveTowards(horizontal, targetVelocity, rate * Time.fixedDeltaTime);
+        }
+
+        // Vertical velocity is set to zero while steering, because the stick only drives level
+        // motion.
+        rigidBody.velocity = horizontal;
+
+        // After settling on a zero target, steering waits for the next stick event before it
+        // touches the velocity again, so other forces are free to act on a resting rig.
+        if (targetVelocity == Vector3.zero && horizontal == Vector3.zero)
+        {
+            steering = false;
+        }
+    }
+
     private void KeyboardMove()
     {
         if (rigidBody == null)
@@ -146,15 +192,18 @@
         else
         {
             var moveVector = new Vector3(dir.x, 0, dir.y);
-            // Speed scales with stick tilt: dir (0, 1) with Speed 2 gives velocity 2 along the
-            // flattened camera forward, and dir (0, 0.5) gives 1.
+            // Speed scales with stick tilt: dir (0, 1) with Speed 2 gives a target velocity of 2
+            // along the flattened camera forward, and dir (0, 0.5) gives 1.
             var speed = moveVector.magnitude * Speed;
 
             moveVector = Camera.transform.TransformDirection(moveVector);
             moveVector = GetMoveVector(moveVector);
             moveVector *= speed;
 
-            rigidBody.velocity = moveVector;
+            // The rigidbody is not driven here; FixedUpdate moves its horizontal velocity toward
+            // this target at Acceleration or Deceleration.
+            targetVelocity = moveVector;
+            steering = true;
         }
     }
 
